The Copy button overwrites the clipboard when the output log is empty or whitespace-only, and still shows the success check mark. The user's previous clipboard content is lost with no warning. The user should be told there is nothing to copy and the clipboard left alone. The failure dialog should also avoid showing a dangling blank line when no error detail is available.

Copy builds a TextRange over the whole MainFlowDocument and passes its Text straight to Utility.TrySetClipboardText. It never looks at what that text is. After construction, or after the clear button or ClearOutput runs, the paragraph has no inlines. The range text is then empty or at most a bare line ending. That still counts as a success, so the clipboard is replaced with nothing and the icon flips to CheckSolid for 200 ms. The user is told the copy worked when in fact it discarded whatever they had copied before. The failure path has a smaller flaw. The message is always "无法将文本复制到剪贴板。\n{errorString}", so an empty or null errorString leaves a trailing newline and a blank second line in the dialog.

I want to catch the empty case before touching the clipboard. Disabling the button whenever the paragraph has no inlines would need bookkeeping in Write, ClearOutput and IconButton_Click. It also would not cover a log that only holds whitespace-only messages written without timestamps. Checking the extracted text itself with string.IsNullOrWhiteSpace covers every such case in one place. I read the text once into a local, show an informational AppMessageBox using the same Show overload already in use, and return early. That way neither the clipboard nor CopyButton.PathData changes. For the failure message I choose between the bare sentence and the sentence plus detail, depending on whether errorString has content.

For example, right after the panel opens, pressing Copy today sets the clipboard to the empty text and shows the check icon. With the new code it shows "输出面板中没有可复制的内容。" with an Information icon, and the clipboard keeps its previous content. After one Write("hello") with a timestamp, the text is "[2024-… ] hello". That is not whitespace, so it is copied exactly as before. If TrySetClipboardText fails with an empty errorString, the dialog shows only "无法将文本复制到剪贴板。" instead of that line followed by an empty one.

The success branch, the 200 ms icon swap and the Error dialog's title and buttons all stay the same. Worth pinning in a test: an empty document and a whitespace-only document both leave the clipboard untouched, and a non-empty log still copies exactly the range text.

@@ -173,13 +173,26 @@
     {
         // A TextRange over the whole document yields its plain text, with each LineBreak turned
         // into a newline.
-        bool success = Utility.TrySetClipboardText(
-            new TextRange(MainFlowDocument.ContentStart, MainFlowDocument.ContentEnd).Text,
-            out string errorString);
+        string text = new TextRange(MainFlowDocument.ContentStart, MainFlowDocument.ContentEnd).Text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // Leaves the clipboard untouched, so an empty log does not wipe what the user copied
+            // elsewhere.
+            AppMessageBox.Show(
+                "输出面板中没有可复制的内容。",
+                "复制",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            return;
+        }
+
+        bool success = Utility.TrySetClipboardText(text, out string errorString);
         if (!success)
         {
             AppMessageBox.Show(
-                $"无法将文本复制到剪贴板。\n{errorString}",
+                string.IsNullOrWhiteSpace(errorString)
+                    ? "无法将文本复制到剪贴板。"
+                    : $"无法将文本复制到剪贴板。\n{errorString}",
                 "复制失败",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
